Several sound tests pass even when the sounds behave wrongly. The step test cannot tell a front hoof from a back one. The settings test never checks that the saved choice and the race track come back when sound is switched on again. The music test accepts a flight track that starts at zero if the level track is at zero too, and does not check that the boss theme outlasts its stop call. The fire spit test accepts a sound that began before the shot. Each test should fail in these cases, and every present check should stay.

The weakness is the same in every place: an assertion reads a state that more than one behaviour can produce. The clearest case is the step test. It calls FrontHorseStep and BackHorseStep one after the other and only then asks whether the front and back water clips are playing. By that point the order of events is lost, so the test knows that both clips sounded but not which call caused which.

Take a PlayerAnimation whose two methods have their clips swapped. Under the present lines the front call starts Back_01, the back call starts Front_01, both IsPlaying checks return true and the test is green. If I look between the calls, the front call leaves the front clip silent and the check for it fails at once. The same happens if one method plays both clips: today that passes, while a check that the back clip is still silent after the front step catches it.

So I check both clips as silent first, call the front step, expect front on and back off, then call the back step and expect both. The final pair is what the test asserts today, so nothing is lost. The opening silence check matters because a clip left playing by the level load would satisfy the present assertions without either step method doing anything. I name the two items in locals, since each is now read several times and the full names are long.

The music test has a quieter version of the problem. It compares music.time with fly.time, and the comment there says the flight track must not start from its beginning. That comparison only proves the point if the level track has moved. If both are 0, Assert.Equal(0f, 0f) passes, including for a flight track that always starts at zero. Requiring music.time to be above zero removes that hole: a level track at 0 fails on its own line, and with a level track at, say, 0.5 a flight track at 0 fails the comparison. The test runs 30 frames before the flight starts, so the playback position has probably advanced by then, but this is the one new check that leans on how the frame loop drives audio time, and it has to be confirmed.

In the same place I also require the flight track and the boss theme to be silent before StartFlyMusic is called. Without that, a flight item already started along with the level would be found by Playing and mistaken for the result of the call. Checking the boss theme there as well means that its later presence can be put down to a call made after that point.

After StopOverlay the comment promises two things: the level source resumes at once, and the boss theme stops only after further frames. Only the first is asserted right after the call; the second is followed by 40 frames and a check that the boss is silent. An overlay cut off instantly satisfies both present checks, although the comment rules it out. Asserting that the boss is still playing directly after the stop closes this. I do not pin the length of the fade, because the comment gives none beyond its being over after those 40 frames.

The end of that test says that only the level track may be left, yet it looks at the flight and forest items alone. A boss theme that came back when flight ended would go unnoticed, so I check it there too. I also assert that music itself is playing. forest.IsPlaying() asks about the item, and a fresh source that restarts the theme could answer for it, whereas the component held since the start cannot be confused with another one.

In the settings test, MusicOn is only ever asserted false. A saved value that is stuck at false passes today, and so does a toggle that writes the off state and never the on state. The race source is asserted muted and then forgotten, so a race track that stays muted after the toggle returns also passes. I keep that source in a local, check that it exists so that a missing one fails with an assertion and not a null reference, and after switching on I expect MusicOn true and race.mute false. The comment above the switch names only one running source, so it has to mention the race track and the saved value as well.

The fire test looks for the spit sound only after StartFire. A dragon that plays it as soon as the component is added would pass, so I expect Playing to return null just before the call. I considered moving the dragon and running frames to watch the sound follow it, but that would run the dragon's own updates in a scene that probably lacks what they need, and the risk outweighs the gain.

I also considered making Playing itself stricter, for instance by rejecting two live sources of one item. That would change the meaning of every lookup at once, and nothing here says that two sources are always wrong. Checks beside the calls they concern fail with a clearer line and keep the helper's contract. All of them use members the tests already read, so no production code has to change unless one of these faults is really there.

@@ -53,9 +53,16 @@
             Assert.True(AudioManager.Assets_Sounds_Music_Maps_Forest_SFX_Enviro_Forest_LP_wav.IsPlaying());
 
             PlayerLoop.RunFrames(30);
+            // Neither track may sound before its own call, or the checks after the calls would
+            // prove nothing.
+            Assert.False(flight.IsPlaying());
+            Assert.False(boss.IsPlaying());
             MusicManager.StartFlyMusic();
             AudioSourceComp fly = Playing(flight);
             Assert.NotNull(fly);
+            // The level track must have left zero by now. At zero, the comparison below would also
+            // pass for a flight track that starts from its beginning.
+            Assert.True(music.time > 0f);
             // The flight track must start at the level track's current playback position, not from
             // its beginning.
             Assert.Equal(music.time, fly.time);
@@ -70,6 +77,8 @@
             // only stops after further frames have run.
             MusicManager.StopOverlay();
             Assert.True(music.isPlaying);
+            // No frame has run since the stop, so the boss theme must still be heard.
+            Assert.True(boss.IsPlaying());
             PlayerLoop.RunFrames(40);
             Assert.False(boss.IsPlaying());
 
@@ -77,7 +86,11 @@
             // After flight ends and 70 frames have run, only the level track may be left playing.
             PlayerLoop.RunFrames(70);
             Assert.False(flight.IsPlaying());
+            Assert.False(boss.IsPlaying());
             Assert.True(forest.IsPlaying());
+            // It must be the source that has played since the start, not a fresh one that begins
+            // the theme again.
+            Assert.True(music.isPlaying);
         }
 
         [Fact]
@@ -104,13 +117,18 @@
             Assert.False(BrisabexData.Instance.MusicOn);
             Assert.True(music.mute);
             MusicManager.StartRace();
-            Assert.True(Playing(AudioManager.Assets_Sounds_Music_Maps_Common_BrisaBex_RaceMusic_wav).mute);
+            AudioSourceComp race = Playing(AudioManager.Assets_Sounds_Music_Maps_Common_BrisaBex_RaceMusic_wav);
+            Assert.NotNull(race);
+            Assert.True(race.mute);
             Assert.True(AudioManager.Assets_Sounds_SoundSFX_Pickup_SFX_Pickup_General_wav.Play().mute);
 
-            // Switching the toggle back on must unmute the source that was already running and
-            // also effects played from now on.
+            // Switching the toggle back on must reach the saved data as well. It must unmute the
+            // source that was running before the mute, the race track that was started during it,
+            // and also effects played from now on.
             general.SoundToggle.isOn = true;
+            Assert.True(BrisabexData.Instance.MusicOn);
             Assert.False(music.mute);
+            Assert.False(race.mute);
             Assert.False(AudioManager.Assets_Sounds_SoundSFX_Pickup_SFX_Pickup_General_wav.Play().mute);
         }
 
@@ -127,6 +145,9 @@
             dragon.FireBall = fireBall;
             AudioItem fireSpit = AudioManager.Assets_Sounds_SoundSFX_Enemies_EvilDragon_SFX_EvilDragon_FireSpit_wav;
 
+            // The dragon must be silent until it fires, so that the sound found below can only come
+            // from StartFire.
+            Assert.Null(Playing(fireSpit));
             dragon.StartFire();
             AudioSourceComp sound = Playing(fireSpit);
             Assert.NotNull(sound);
@@ -147,16 +168,24 @@
         public void OnWoodTheKnightsStepsPlayTheWaterClips()
         {
             // The step methods are called directly, in the way the run clip's events would call
-            // them. The controller is forced grounded and the ground set to Wood. Both water step
-            // clips must then play, and the scene must have logged no errors.
+            // them. The controller is forced grounded and the ground set to Wood. Each step must
+            // then start its own water clip and not the other one, which is why the clips are
+            // checked between the two calls. The scene must have logged no errors.
             InLevel.LevelScene scene = LoadKingdomLevel();
             scene.Controller.isGrounded = true;
             scene.Player.CurrentGroundType = GroundEffectType.Wood;
+            AudioItem front = AudioManager.Assets_Sounds_SoundSFX_HorseSteps_Water_SFX_HorseSteps_Water_Front_01_wav;
+            AudioItem back = AudioManager.Assets_Sounds_SoundSFX_HorseSteps_Water_SFX_HorseSteps_Water_Back_01_wav;
+            Assert.False(front.IsPlaying());
+            Assert.False(back.IsPlaying());
 
             PlayerAnimation.Instance.FrontHorseStep();
+            Assert.True(front.IsPlaying());
+            Assert.False(back.IsPlaying());
+
             PlayerAnimation.Instance.BackHorseStep();
-            Assert.True(AudioManager.Assets_Sounds_SoundSFX_HorseSteps_Water_SFX_HorseSteps_Water_Front_01_wav.IsPlaying());
-            Assert.True(AudioManager.Assets_Sounds_SoundSFX_HorseSteps_Water_SFX_HorseSteps_Water_Back_01_wav.IsPlaying());
+            Assert.True(front.IsPlaying());
+            Assert.True(back.IsPlaying());
             scene.AssertNoErrors();
         }
     }
